In the India3 scene, the controller does full pointer work on every frame, even when the player touches nothing. It converts the mouse position to world space and tests it against the small zodiac, the red ball, the doors and the next-level object, although those results only count on the frame of a click. Dragging the ball repeats the same conversion several times per frame. Idle frames should cost next to nothing, and a drag should pay for one conversion. Clicks, dragging, sounds, door opening and the next-level step must behave exactly as they do now.

Update starts by converting Input.mousePosition through Camera.main, and then builds four booleans, one each for ZodiacSmall, RedBall, Doors and NextLevel. Each of them fetches a SpriteRenderer with GetComponent, reads its bounds and calls Contains. Only after that does the code ask whether the left button went down. The expensive half of every condition therefore runs first, unconditionally, and the cheap half that almost always says no runs last.

All four hit tests are used solely together with Input.GetMouseButtonDown (0). That call is true for a single frame per press, so on practically every frame of the scene the four results are thrown away. The drag has a second form of waste: the line that moves the ball calls Camera.main.ScreenToWorldPoint twice more, once for x and once for y, although posMouse already holds the same point from the top of the same frame. Camera.main is not a free property either; in older Unity versions it searches for the tagged object on each access.

The fix is to ask the cheap question first. I read the button state once into mouseDown, compute the pointer position only if mouseDown or followRedBall is true, and let mouseDown guard each hit test. For the zodiac and the ball, a short-circuiting && in front of the existing expression is enough, because the booleans and the blocks that use them keep their shape. The nested button check around the ball pick then says nothing new, so it folds into the outer condition. The door and next-level tests sit next to each other at the end, so one shared if (mouseDown) block covers both.

The obvious alternative is to store the four SpriteRenderer references and the camera in fields during Start. That would make each test cheaper but still run all four on every frame, for answers nobody reads. Once the tests happen only on a press, four GetComponent calls per click are negligible, and extra fields would buy almost nothing. A stored camera also carries a small risk of going stale if the main camera is ever swapped, whereas reading Camera.main at the moment of use keeps today's lookup. Returning early from Update on idle frames is tempting too, but the branch for the ball not being held still has to run then, so I leave the flow going through.

Take an idle frame, with no button pressed and followRedBall false. Today it costs one conversion, four component lookups and four bounds tests, and every click condition comes out false. With the new lines mouseDown is false, posMouse stays at (0, 0), and no lookup or bounds test happens. That zero must never be mistaken for a real pointer position, for instance by an object sitting at the origin, and it cannot be, because every reader of posMouse is behind mouseDown or followRedBall.

Now take a drag frame with the pointer at world position (2.5, -1). Today the ball is set to (2.5, -1, 0) after three conversions of the same mouse position. Under the new lines the single conversion yields posMouse = (2.5, -1), and the ball goes to (2.5, -1, 0) as well. The frame on which the ball is picked up works too: followRedBall is still false at the top, but mouseDown is true, so the position is computed before the ball first follows it. On the release frame followRedBall is still true at the top, so one conversion is done that goes unused, which is harmless.

The order of effects has to stay put. The zodiac is handled first, then the ball pick, the release, the ball movement, the doors and finally GoNext, so a click landing on overlapping sprites triggers the same things in the same sequence. RedBallTrigger sets OpenDoors to true from outside, so that flag stays a public field and is still read at the moment of the click rather than remembered from earlier.

A play mode test would ideally pin down three things: a press on the small zodiac still shows the big one, a held ball follows the pointer with z at 0 from the very first frame, and a press on the doors opens them only while OpenDoors is true. An idle frame with an object at the origin is worth including as well, since it would expose any read of posMouse that escaped its guard.

@@ -62,11 +62,17 @@
 	}
 	
 	private void Update () {
-		Vector2 posMouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		// The pointer position is needed only on the frame of a press or while the ball is held.
+		// On all other frames posMouse stays at zero and must not be read.
+		bool mouseDown = Input.GetMouseButtonDown (0);
+		Vector2 posMouse = Vector2.zero;
+		if (mouseDown || followRedBall) {
+			posMouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		}
 
 		//ZodiacSmall
-		bool MouseOnIconZodiacSmall = ZodiacSmall.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
-		if (MouseOnIconZodiacSmall && Input.GetMouseButtonDown (0)) {
+		bool MouseOnIconZodiacSmall = mouseDown && ZodiacSmall.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
+		if (MouseOnIconZodiacSmall) {
 			IndiaMainSource.clip = PickItem;
 			IndiaMainSource.Play ();
 			ZodiacBig.SetActive(true);
@@ -82,13 +88,10 @@
 		}
 
 		//Red
-		bool MouseOnIconRedBall = RedBall.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
+		bool MouseOnIconRedBall = mouseDown && RedBall.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
 		if (MouseOnIconRedBall) {
-			
 			// Unlike the India2 balls, this pick plays no sound.
-			if (Input.GetMouseButtonDown (0)) {
-				followRedBall = true;
-			}
+			followRedBall = true;
 		}
 		
 		if (Input.GetMouseButtonUp (0)) {
@@ -96,7 +99,7 @@
 		}
 		
 		if (followRedBall) {
-			RedBall.transform.position = new Vector3(Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y, 0);
+			RedBall.transform.position = new Vector3(posMouse.x, posMouse.y, 0);
 		} 
 		
 		if (!followRedBall) {
@@ -106,21 +109,23 @@
 		}
 
 		//NextLevel
-		bool OnMouseDoors = Doors.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
-		// Works only after OpenDoors has been set to true from outside this class, for example
-		// through the Inspector.
-		if (OnMouseDoors && OpenDoors && Input.GetMouseButtonDown (0)) {
-			IndiaMainSource.clip = IndiaDoorClip;
-			IndiaMainSource.Play ();
-			_animDoorLeft.SetBool ("_doorleftOpen", true);
-			_animDoorRight.SetBool ("_doorrightOpen", true);
-			Arrow.SetActive (true);
-			// As in India2, this depends on the string name NextLevelPos staying the same.
-			Invoke ("NextLevelPos", 1.0f);
-		}
-		bool OnMouseNextLevel = NextLevel.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
-		if (OnMouseNextLevel && Input.GetMouseButtonDown (0)) {
-			GoNext ();
+		if (mouseDown) {
+			bool OnMouseDoors = Doors.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
+			// Works only after OpenDoors has been set to true from outside this class, for example
+			// through the Inspector.
+			if (OnMouseDoors && OpenDoors) {
+				IndiaMainSource.clip = IndiaDoorClip;
+				IndiaMainSource.Play ();
+				_animDoorLeft.SetBool ("_doorleftOpen", true);
+				_animDoorRight.SetBool ("_doorrightOpen", true);
+				Arrow.SetActive (true);
+				// As in India2, this depends on the string name NextLevelPos staying the same.
+				Invoke ("NextLevelPos", 1.0f);
+			}
+			bool OnMouseNextLevel = NextLevel.GetComponent<SpriteRenderer> ().bounds.Contains (posMouse);
+			if (OnMouseNextLevel) {
+				GoNext ();
+			}
 		}
 	}
 
